The asymmetric clock block can only be set through its separate on time and off time in milliseconds. Anyone who thinks in terms of "one second, 20 percent on" has to work out both numbers by hand, and stretching the clock without changing its shape means recalculating and assigning both times. The block should let callers read and set the full period in ms and the on share in percent, singly or together, and should announce when either changes, including after a device refresh. Existing on/off time behaviour, device addresses and the stored layout must stay as they are.

The block holds its clock as two independent Int32 values. The setter of on_time_var compares, writes four bytes to offset 68 when a device command channel exists, stores the value and raises PropertyChanged for its own name. The setter of off_time_var does the same at offset 76. Neither knows about the other, and nothing in these setters says what the pair means together. That is the gap: a clock is normally described by its period and its on share, and here both exist only in the head of whoever does the arithmetic.

Take a block with an on time of 100 and an off time of 400. To double the period while keeping the shape, a caller today has to work out 200 and 800 and assign both properties. Assigning only on_time_var = 200 leaves 200/400, which is a 600 ms period at about 33 percent. After the change, setting the period to 1000 reads the present share as 100 * 100 / 500 = 20 percent, computes an on time of 200 and gives the remaining 800 to the off time. Setting the share to 25 on the original block gives 125 and 375.

I want period and share to be purely derived from the two existing times. Storing them separately would create a second truth that could disagree with what the device reports, and would raise the question of where they live in the block's memory. Calculated on every read, they are right even after code that fills the backing fields directly, and the byte layout needs no new field. Offering them as extra connections is tempting, but selectors are probably interpreted by the device as well, so that would be a protocol matter and I leave it out.

The awkward part is notification. If the period setter simply assigned on_time_var and then off_time_var, and each of those announced the derived values, a listener would be told about the period halfway through, when it reads 200 + 400 = 600 although the caller asked for 1000. So I split each setter: a small private method does the comparison, the device write and the field assignment and reports whether anything changed, while the property keeps the job of raising the event. Setting both times can then store both first and announce afterwards.

I considered one common method taking both times, with on_time_var passing the current off time along and the reverse. It looks shorter, but it is worse: if a refresh from the device changed the off time between reading it and comparing it, assigning the on time would write a stale off time back to the device. With one store method per value, assigning one time never touches the other.

For a plain assignment to on_time_var or off_time_var the observable sequence stays the same up to the existing event: an equal value does nothing, otherwise the write to the same offset comes first, then the field, then PropertyChanged under the same name. What is new is that two more notifications follow, for the period and for the share. A listener that filters by property name will not notice; one that reacts to every event will run more often, which is the one difference existing subscribers can see.

On the device, the two times still arrive as two writes when both change. A single write covering everything from 68 to the end of the off time would also cover offset 72, where the remaining time lives, and would overwrite a running countdown with a possibly outdated local value. A brief moment with the new on time and the old off time is the smaller evil, and it is what assigning both properties by hand produces already. If the second write throws, the on time is already stored and sent but not announced; the local value still matches what was sent.

The times are whole milliseconds, so rounding matters. I round the on time to the nearest millisecond and give the rest to the off time, which makes the two always add up to exactly the requested period. For very short periods, plain rounding can swallow a phase: 2 ms at 20 percent is 0.4 ms, which rounds to zero and would leave a clock that never switches on. So any share above 0 keeps at least 1 ms on, and any share below 100 keeps at least 1 ms off. That example becomes 1 and 1. Exactly 0 and exactly 100 still mean permanently off and permanently on.

The consequence is that the share after a very short period is no longer the one asked for. The 2 ms example reads back as 50 percent, and stretching that block to 500 ms afterwards gives 250 and 250, not 100 and 400. I accept this, because remembering the requested share would bring back the second truth I want to avoid. A caller who knows both numbers can set them together, and then the present state of the block does not enter the calculation at all.

Some inputs have no sensible result. A period below 2 ms cannot hold both phases, and one above Int32.MaxValue may not fit the four-byte values. A share outside 0 to 100, or one that is not a number, is equally meaningless. I ignore such requests and leave the clock alone, so a half-typed 0 in an input field does not wipe out the ratio. The range check on the share is written as a negated condition, because comparisons with NaN are false and a plain "less than or greater than" test would let it through.

Reading needs care too, because the on and off times accept any Int32. The sum of two large values can exceed Int32, so the period is an Int64. The share is reported as 0 when either time is negative or when the period is zero, which avoids a division by zero and a percentage outside the range. Setting a new period on a block with both times at zero therefore gives a clock that is permanently off until a share is set as well; setting only the share on such a block is ignored, since there is no period to divide.

The refresh path needs the same treatment as the setters. BlockDataDetailsUpdate assigns the backing fields itself and raises events only for its stored values, so a display of the period would go stale whenever the device reports new times. I note whether the on time or the off time differed and announce the derived values once, after the off time has been loaded. Announcing right after the on time would again expose a mixed period. A refresh where only the remaining time moves must not trigger them, because that value probably changes with nearly every poll. The comment there, which speaks of events only for differing values, needs to be more precise: a refresh from 100/400 to 200/300 announces the period although it is still 500.

Construction of the block is not involved. The factory creates it from a device, an id and either a byte array or an extension code, and neither signature changes. If a time is fed from another block through a connection, the device will probably overwrite whatever is set here, exactly as it would for a directly assigned time; that is worth checking before a dialog offers the new values for connected inputs.

Tests should pin the arithmetic first: 100/400 with a period of 1000 gives 200/800, with a share of 25 gives 125/375, and 2 ms at 20 percent gives 1/1. Next come the ignored inputs: a period of 1, a share of 101 and NaN each leave both times as they were and raise nothing. For notification, a combined setting should raise the derived events once, with both new times already readable inside the handler, and setting the present period again should raise none. Finally, a refresh with only a different remaining time should raise only that event, and a refresh changing both times should announce the period and share once.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Clock-generator function block that keeps its on time, off time and remaining time in the
     /// device's block memory. Each 32-bit value sits at a fixed offset inside the block's 200-byte
-    /// address window.
+    /// address window. Period and duty cycle are derived from the on and off time and have no
+    /// device memory of their own.
     /// </summary>
     public class umsrBlock_Zeit_Takt_Und_Alarm_Asym_Taktgeber : umsrBlock
     {
@@ -134,17 +135,30 @@
 			get { return _on_time_var; }
 			set
 			{
-				// Equal values return early, so re-assigning the same time causes no device write
-				// and no PropertyChanged event.
-				if (_on_time_var == value)
+				if (!StoreOnTime(value))
 					return;
-				// Without a device or command channel, only the local value changes, so the block
-				// can be edited while offline.
-				if (Device != null && Device.commands != null)
-					Device.commands.umsr_BlockSetBlockConfig((uint)(Id * 200 + 68), 4, BitConverter.GetBytes(value));
-				_on_time_var = value;
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("on_time_var"));
-			}
+				RaiseTaktChanged();
+			}
+		}
+
+		/// <summary>
+		/// Writes the on time to the device and to the local value, without raising an event.
+		/// </summary>
+		/// <param name="value">on time in ms</param>
+		/// <returns>true, if the value has changed</returns>
+		private bool StoreOnTime(Int32 value)
+		{
+			// Equal values return early, so re-assigning the same time causes no device write
+			// and no PropertyChanged event.
+			if (_on_time_var == value)
+				return false;
+			// Without a device or command channel, only the local value changes, so the block
+			// can be edited while offline.
+			if (Device != null && Device.commands != null)
+				Device.commands.umsr_BlockSetBlockConfig((uint)(Id * 200 + 68), 4, BitConverter.GetBytes(value));
+			_on_time_var = value;
+			return true;
 		}
 
         private Int32 _restzeit_var = 0;
@@ -170,13 +184,26 @@
             get { return _off_time_var; }
              set
             {
-                if (_off_time_var == value)
+                if (!StoreOffTime(value))
                     return;
-                if (Device != null && Device.commands != null)
-                    Device.commands.umsr_BlockSetBlockConfig((uint)(Id * 200 + 76), 4, BitConverter.GetBytes(value));
-                _off_time_var = value;
-               OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("off_time_var"));
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("off_time_var"));
+                RaiseTaktChanged();
             }
+        }
+
+        /// <summary>
+        /// Writes the off time to the device and to the local value, without raising an event.
+        /// </summary>
+        /// <param name="value">off time in ms</param>
+        /// <returns>true, if the value has changed</returns>
+        private bool StoreOffTime(Int32 value)
+        {
+            if (_off_time_var == value)
+                return false;
+            if (Device != null && Device.commands != null)
+                Device.commands.umsr_BlockSetBlockConfig((uint)(Id * 200 + 76), 4, BitConverter.GetBytes(value));
+            _off_time_var = value;
+            return true;
         }
         #endregion
 
@@ -295,14 +322,17 @@
         public override void BlockDataDetailsUpdate(byte[] ba, ref int pos) 
         {
             Int32 v = 0;
+            bool taktChanged = false;
 
 			// Only the three Int32 values are refreshed here; the connection bytes are not part of
-			// the update data. PropertyChanged is raised only for values that actually differ.
+			// the update data. For these three, PropertyChanged is raised only if they actually
+			// differ. Period and duty cycle follow once at the end, if on or off time differed.
 			v = BitConverter.ToInt32(ba, pos);
 			pos = pos + 4;
 			if (_on_time_var != v)
 			{
 				_on_time_var = v;
+				taktChanged = true;
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("on_time_var"));
 			}
 
@@ -319,8 +349,13 @@
             if (_off_time_var != v)
             {
                 _off_time_var = v;
+                taktChanged = true;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("off_time_var"));
             }
+
+            // Both times are loaded now, so listeners never read a mixed period.
+            if (taktChanged)
+                RaiseTaktChanged();
         }
         /// <summary>
         /// get block dependent init data. makes normally probably no sense, as this function normally create the block init data
@@ -363,6 +398,76 @@
             ba[pos] = this.Off_Time_Connection.ValSel;
             pos = pos + 1;
         }
+
+		#region period and duty cycle
+		/// <summary>
+		/// Length of one full period in ms (on time plus off time). The sum of two Int32 times
+		/// can exceed Int32. Setting the period keeps the duty cycle.
+		/// </summary>
+		public Int64 PeriodTime
+		{
+			get { return (Int64)_on_time_var + _off_time_var; }
+			set { SetPeriodAndDuty(value, DutyCycle); }
+		}
+
+		/// <summary>
+		/// Share of the on time in the period, in percent (0..100). It is 0 if there is no valid
+		/// period. Setting the duty cycle keeps the period.
+		/// </summary>
+		public double DutyCycle
+		{
+			get
+			{
+				Int64 period = PeriodTime;
+				if (_on_time_var < 0 || _off_time_var < 0 || period == 0)
+					return 0.0d;
+				return 100.0d * _on_time_var / period;
+			}
+			set { SetPeriodAndDuty(PeriodTime, value); }
+		}
+
+		/// <summary>
+		/// Sets on and off time from period and duty cycle. Values out of range are ignored.
+		/// </summary>
+		/// <param name="period">period in ms, 2..Int32.MaxValue</param>
+		/// <param name="duty">share of the on time in percent, 0..100</param>
+		public void SetPeriodAndDuty(Int64 period, double duty)
+		{
+			// Below 2 ms there is no room for an on phase and an off phase.
+			if (period < 2 || period > Int32.MaxValue)
+				return;
+			// The negated range also rejects NaN.
+			if (!(duty >= 0.0d && duty <= 100.0d))
+				return;
+
+			Int64 on = (Int64)Math.Round(period * duty / 100.0d, MidpointRounding.AwayFromZero);
+			// Rounding must not remove a phase completely; only 0 % and 100 % do that.
+			if (on == 0 && duty > 0.0d)
+				on = 1;
+			if (on == period && duty < 100.0d)
+				on = period - 1;
+
+			// Store both times before raising any event. They are written separately, because
+			// restzeit_var lies between them in the device memory.
+			bool onChanged = StoreOnTime((Int32)on);
+			bool offChanged = StoreOffTime((Int32)(period - on));
+			if (onChanged)
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("on_time_var"));
+			if (offChanged)
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("off_time_var"));
+			if (onChanged || offChanged)
+				RaiseTaktChanged();
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for the values derived from on and off time.
+		/// </summary>
+		private void RaiseTaktChanged()
+		{
+			OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PeriodTime"));
+			OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DutyCycle"));
+		}
+		#endregion
 
 		#region block connection functions
 		/// <summary>
